Grouping moved and removed realization infos by changeset is written out twice, once for each kind, with the same find-or-create steps. The nested dictionary type behind it is also spelled out everywhere the grouping is passed or read. The rule that several infos can share one changeset therefore has no single home, and anyone changing it has to keep the copies in step. Please give the grouping and the copying of comments onto it one owner. Callers must see no difference: same entry point, same comments on the same infos, and no server call when both lists are empty.

The job here is small: take moved and removed realization infos, find the changeset each belongs to, and copy that changeset's comment onto the info. Most of the code I am looking at, though, is about maintaining a dictionary of lists. That bookkeeping is spread over three methods, and that spread is what I want to fix.

IndexMovedRealizationInfos and IndexRemovedMovedRealizationInfos contain the same body. Each reads a changeset id, tries to get a list for it, creates and stores an empty list when there is none, and then adds the info. The only real differences are the element type in the foreach and where the id comes from: DstDirRev.Changeset for a move, DirRev.Changeset for a removal. Those two expressions are the interesting part, and they are the easiest thing to miss among the repeated lines.

The third piece is the loop in ForMovedAndRemovedRealizationInfo, which knows the same structure from the reading side. It looks up the list for a returned changeset, skips it when there is no entry, and walks the list to set Comment. So the fact that one id maps to many infos is known in three places, and the type Dictionary<long, List<RepObjectInfo>> is broken over several lines each time it appears.

None of this gives a wrong result today. The cost falls on the next change. If the grouping rule ever moves, say to cover a third kind of info, someone has to write the find-or-create block once more or alter two copies identically. A slip in one copy, such as forgetting to store the new list, would silently leave infos of one kind without a comment.

I considered the smallest remedy first: a static helper that takes the dictionary, an id and an info, and does the find-or-create. It removes the duplicate block, but the long type stays in every signature and the reading loop still works directly on the lists. A generic method taking a delegate for the id is another route. It would fold the two index methods together, but it hides the two id expressions in lambdas at the call site and does nothing for the reading side either.

I prefer a private nested class, RepObjectInfoIndex, that owns the dictionary. It offers just what the surrounding code needs: Add for an id and an info, IsEmpty for the early return, ChangesetIds for the request, and SetComment for a returned ChangesetInfo. Nothing outside it touches a list any more. It stays private because nobody else has a use for it.

I keep the two index methods instead of moving their loops into the entry point. Each still states which revision supplies the id for its kind, and each still has its typed foreach over a non-generic IList, so an element of the wrong type fails with the same cast exception as now. What remains inside each loop is a single Add call, which puts DstDirRev.Changeset and DirRev.Changeset in plain sight.

Take a concrete case: a move M1 whose destination directory revision is in changeset 12, a move M2 in 15, and a removal R1 in 12. The present lines build 12 with M1 and R1, and 15 with M2, because both methods write to the same dictionary. Two ids are passed on. If the comments come back as "rename" for 12 and "tidy" for 15, then M1 and R1 get "rename" and M2 gets "tidy". With the new class, Add is called with 12 and M1, 15 and M2, then 12 and R1. The third call finds the existing list, so the groups, the ids and the final comments are identical.

Now suppose a changeset 99 is returned as well. The current loop fails the TryGetValue and continues with the next one. SetComment does the same lookup and returns early, so 99 touches nothing and the loop goes on. I pass the whole ChangesetInfo instead of an id and a string, which means Comment is still read only when there is an info to receive it.

With two empty lists the dictionary has no entries, Count is 0, and the method returns before it asks for changesets. IsEmpty makes exactly that comparison on the wrapped dictionary, so the early return holds. The comment above that condition remains correct and reads a little better next to a property with that name.

The order of ids deserves a thought, because the method that makes one server call per id iterates over whatever it is given. ChangesetIds hands out the Keys of the same kind of dictionary, filled in the same sequence, moves first and removals second, so the enumeration does not differ. The comment there speaks of the dictionary's key order, however, and that method would then be describing something hidden inside another class. I reword it to say the ids are taken in the order they are given, which is all it can know.

Two other comments need care. The explanation of why there is a list per key currently sits above the local variable in the entry point; it belongs with the class that now implements the rule, so it moves there. The remark in the removal method about sharing a dictionary with the moves should speak of the index instead, since the method no longer sees a dictionary.

From outside, nothing changes. The API layer calls ForMovedAndRemovedRealizationInfo by that name on the static class, and its signature is untouched. The methods whose parameter type changes are private static ones, so no other file can depend on them. A private class nested in a static class is legal and needs no new import, because the generic collections are already in use here.

For tests, I would pin the shared-changeset case, with a move and a removal under one id both receiving the comment, since that is where a broken find-or-create shows up first. Next come a move and a removal under different ids, to prove each kind reads its own revision, and a returned changeset that matches nothing. An empty pair of lists should make no request. Anything driven through the entry point probably needs a stand-in for the server's item handler, and whether one is at hand still has to be checked.

@@ -23,12 +23,7 @@
             IList movedRealizationInfo,
             IList removedRealizationInfo)
         {
-            // Keyed by changeset id with a list per key, because several infos can come from one
-            // changeset; moved and removed infos with the same id share one list.
-            Dictionary<long, 
-                List<RepObjectInfo>> indexedRepObjectInfos =
-                    new Dictionary<long, 
-                        List<RepObjectInfo>>();
+            RepObjectInfoIndex indexedRepObjectInfos = new RepObjectInfoIndex();
 
             IndexMovedRealizationInfos(indexedRepObjectInfos, movedRealizationInfo);
             IndexRemovedMovedRealizationInfos(
@@ -36,28 +31,15 @@
                 removedRealizationInfo);
 
             // With both input lists empty, no server call is made.
-            if (indexedRepObjectInfos.Count == 0)
+            if (indexedRepObjectInfos.IsEmpty)
                 return;
 
             IList<ChangesetInfo> changesetInfos = GetChangesetInfos(
                 repInfo,
-                indexedRepObjectInfos.Keys);
+                indexedRepObjectInfos.ChangesetIds);
 
-            List<RepObjectInfo> repObjectInfosForChangeset;
             foreach (ChangesetInfo changesetInfo in changesetInfos)
-            {
-                // A returned changeset that has no entry in the index is skipped rather than
-                // failing.
-                if (!indexedRepObjectInfos.TryGetValue(
-                    changesetInfo.ChangesetId, 
-                    out repObjectInfosForChangeset))
-                    continue;
-
-                foreach (RepObjectInfo repObjInfo in repObjectInfosForChangeset)
-                {
-                    repObjInfo.Comment = changesetInfo.Comment;
-                }
-            }
+                indexedRepObjectInfos.SetComment(changesetInfo);
         }
 
         static IList<ChangesetInfo> GetChangesetInfos(
@@ -96,7 +78,7 @@
         {
             List<ChangesetInfo> result = new List<ChangesetInfo>();
 
-            // Makes one server call per id, in the dictionary's key order, so cost grows with the
+            // Makes one server call per id, in the order the ids are given, so cost grows with the
             // number of distinct changesets.
             foreach (long changesetId in changesetIds)
                 result.Add(
@@ -108,51 +90,79 @@
         }
 
         static void IndexMovedRealizationInfos(
-            Dictionary<long, 
-                List<RepObjectInfo>> indexedRepObjectInfos,
+            RepObjectInfoIndex indexedRepObjectInfos,
             IList movedRealizationInfos)
         {
             // The typed foreach casts each element of the non-generic IList, so an element of
             // another type throws InvalidCastException.
             foreach (MoveRealizationInfo movedInfo in movedRealizationInfos)
             {
-                List<RepObjectInfo> repObjectInfos;
-
-                long changesetId = movedInfo.DstDirRev.Changeset;
-                if (!indexedRepObjectInfos.TryGetValue(
-                    changesetId, 
-                    out repObjectInfos))
-                {
-                    repObjectInfos = new List<RepObjectInfo>();
-                    indexedRepObjectInfos[changesetId] = repObjectInfos;
-                }
-
-                repObjectInfos.Add(movedInfo);
+                indexedRepObjectInfos.Add(
+                    movedInfo.DstDirRev.Changeset,
+                    movedInfo);
             }
         }
 
         static void IndexRemovedMovedRealizationInfos(
-            Dictionary<long,
-                List<RepObjectInfo>> indexedRepObjectInfos,
+            RepObjectInfoIndex indexedRepObjectInfos,
             IList removedRealizationInfos)
         {
-            // Grouped into the same dictionary as the moved infos, keyed by the directory
+            // Grouped into the same index as the moved infos, keyed by the directory
             // revision's changeset.
             foreach (RemovedRealizationInfo rrinfo in removedRealizationInfos)
             {
+                indexedRepObjectInfos.Add(
+                    rrinfo.DirRev.Changeset,
+                    rrinfo);
+            }
+        }
+
+        // Holds the infos that need a comment, keyed by changeset id with a list per key, because
+        // several infos can come from one changeset; moved and removed infos with the same id
+        // share one list.
+        class RepObjectInfoIndex
+        {
+            internal bool IsEmpty
+            {
+                get { return mInfosByChangeset.Count == 0; }
+            }
+
+            internal IEnumerable<long> ChangesetIds
+            {
+                get { return mInfosByChangeset.Keys; }
+            }
+
+            internal void Add(long changesetId, RepObjectInfo repObjectInfo)
+            {
                 List<RepObjectInfo> repObjectInfos;
 
-                long changesetId = rrinfo.DirRev.Changeset;
-                if (!indexedRepObjectInfos.TryGetValue(
+                if (!mInfosByChangeset.TryGetValue(
                     changesetId,
                     out repObjectInfos))
                 {
                     repObjectInfos = new List<RepObjectInfo>();
-                    indexedRepObjectInfos[changesetId] = repObjectInfos;
+                    mInfosByChangeset[changesetId] = repObjectInfos;
                 }
 
-                repObjectInfos.Add(rrinfo);
+                repObjectInfos.Add(repObjectInfo);
             }
+
+            internal void SetComment(ChangesetInfo changesetInfo)
+            {
+                List<RepObjectInfo> repObjectInfos;
+
+                // A changeset that has no entry in the index is skipped rather than failing.
+                if (!mInfosByChangeset.TryGetValue(
+                    changesetInfo.ChangesetId,
+                    out repObjectInfos))
+                    return;
+
+                foreach (RepObjectInfo repObjectInfo in repObjectInfos)
+                    repObjectInfo.Comment = changesetInfo.Comment;
+            }
+
+            readonly Dictionary<long, List<RepObjectInfo>> mInfosByChangeset =
+                new Dictionary<long, List<RepObjectInfo>>();
         }
     }
 }
